Callers of the gateway collection have no direct way to ask whether a gateway with a given guid is already stored. Today they have to fetch it and compare the result with null. A yes/no check is wanted.

The lookups also disagree about what counts as the same guid. Stored guids are trimmed and lowercased, but the guid passed to removal and lookup is only lowercased. A guid with stray whitespace, for example one read from a settings field, then silently finds and removes nothing. The new check and every existing lookup should match guids the same way.

The collection identifies gateways by guid, and every lookup compares a stored guid after Trim().ToLowerInvariant(). The argument is not handled the same way everywhere. RemoveGateway and GetGateway build guidString with guid.ToLowerInvariant() only. UpdateGateway trims and lowercases the incoming gateway's guid. So the stored side is always trimmed, but the requested side sometimes is not. The header comment says gateways are identified by a guid "compared after trimming and lowercasing", and two of the three lookups don't live up to that for the value the caller passes.

The missing feature is a plain existence check. Right now a caller who wants to know whether a guid is present must call GetGateway and test for null. That reads awkwardly, and it hides intent in code that decides, say, whether to add or update. A ContainsGateway(string guid) returning bool is the natural addition. It should follow the same matching rule as the other lookups. If I add it while Remove and Get still compare the untrimmed argument, it would either copy the inconsistency or disagree with them. Either way a caller could see ContainsGateway say true and then GetGateway return null for the same string. So the check and the normalisation belong together.

I want the rule in one place. I'll add a private static NormalizeGuid(string guid) that returns guid.Trim().ToLowerInvariant(). RemoveGateway, UpdateGateway and GetGateway will use it on both sides of their comparisons. Null handling stays as it is: guid.ToLowerInvariant() already throws on a null argument, and Trim() does too, so no caller sees a new exception. Stored entries cannot have a null guid either, because AddGateway reads gatewayToAdd.guid.Length before storing.

ContainsGateway itself will simply return GetGateway(guid) != null. I considered a separate loop under the lock, but that repeats the matching logic a fourth time. Reusing GetGateway also takes the lock and uses the same helper. The list never holds null gateways, since AddGateway dereferences the gateway before adding it and UpdateGateway dereferences the replacement. So a null from GetGateway means exactly "no match". As with GetGateway, the answer is a snapshot. Another thread may add or remove the gateway right after the call returns, and I won't pretend otherwise.

Here are two examples. Suppose a gateway is stored with guid "3f2a" and a caller passes " 3F2A " (it came from a text box). Today GetGateway lowercases the argument to " 3f2a " and compares it with the trimmed "3f2a". There is no match, so it returns null. RemoveGateway(" 3F2A ") removes nothing for the same reason. With the helper, both sides become "3f2a": GetGateway returns the stored gateway, RemoveGateway removes it, and ContainsGateway returns true. For a clean argument such as "3F2A", the old and new code give the same result, since trimming a string without surrounding whitespace leaves it unchanged.

This difference is visible to callers. Remove and Get now succeed for padded guids where they used to silently miss, so the task says so explicitly. Nothing else changes: UpdateGateway already trimmed, its backward scan and first-match break stay as they are, and RemoveGateway still removes every matching entry. AddGateway's empty-guid check, the Gateways copy, and the XML reading and writing are untouched, so the stored format is unchanged. I'll extend the header comment to mention that both the stored and the requested guid are normalised, and that ContainsGateway exists.

Edge cases are mostly about whitespace. An entry stored with an all-whitespace guid normalises to "". That already matched GetGateway("") and still does, and now GetGateway("   ") matches it too, which is consistent with how the stored side was always treated. Case-insensitivity uses ToLowerInvariant on both sides, so culture doesn't matter.

Tests should check that ContainsGateway is true for a stored guid given in different case and with surrounding spaces, and false for an unknown guid. GetGateway and RemoveGateway should find and remove a gateway when the argument carries leading or trailing whitespace. RemoveGateway should still remove all duplicates with a padded argument. UpdateGateway should still replace only the last match. A null argument to ContainsGateway should throw, as GetGateway does.

@@ -1,6 +1,7 @@
 /*
  * Keeps a thread-shared list of gateways under one lock and identifies each gateway by its guid,
- * compared after trimming and lowercasing. AddGateway gives a gateway with an empty guid a new one
+ * compared after trimming and lowercasing, both the stored guid and the guid asked for. ContainsGateway
+ * tells whether a gateway with a given guid is stored. AddGateway gives a gateway with an empty guid a new one
  * before storing it. Gateways hands out a copy of the list. LoadFromXml builds a collection from
  * the reader's gateway elements up to the closing GatewayList tag, and WriteToXml writes the
  * gateways back inside a GatewayList element.
@@ -15,6 +16,13 @@
 	{
 		private List<Gateway> gatewayList = new List<Gateway>();
 		private Object gatewayListLockObj = new Object();
+
+		// Every guid comparison goes through this so that stored guids and the guids callers
+		// pass in are matched by the same rule.
+		private static string NormalizeGuid(string guid)
+		{
+			return guid.Trim().ToLowerInvariant();
+		}
 
 		public Gateway[] Gateways
 		{
@@ -49,14 +57,14 @@
 
 		public void RemoveGateway(string guid)
 		{
-			string guidString = guid.ToLowerInvariant();
+			string guidString = NormalizeGuid(guid);
 			lock (gatewayListLockObj)
 			{
 				// The loop walks backwards so that RemoveAt does not shift entries it has not yet
 				// visited, and every entry with a matching guid is removed.
 				for (int i = gatewayList.Count - 1; i >= 0; i--)
 				{
-					if (gatewayList[i].guid.Trim().ToLowerInvariant() == guidString)
+					if (NormalizeGuid(gatewayList[i].guid) == guidString)
 					{ gatewayList.RemoveAt(i); }
 				}
 			}
@@ -66,12 +74,12 @@
 		{
 			lock (gatewayListLockObj)
 			{
-				string guidString = gateway.guid.Trim().ToLowerInvariant();
+				string guidString = NormalizeGuid(gateway.guid);
 				// The scan runs from the end and stops at the first match, so only the last
 				// matching entry in list order is replaced.
 				for (int i = gatewayList.Count - 1; i >= 0; i--)
 				{
-					if (guidString == gatewayList[i].guid.Trim().ToLowerInvariant())
+					if (guidString == NormalizeGuid(gatewayList[i].guid))
 					{
 						gatewayList[i] = gateway;
 						break;
@@ -82,17 +90,23 @@
 
 		public Gateway GetGateway(string guid)
 		{
-			string guidString = guid.ToLowerInvariant();
+			string guidString = NormalizeGuid(guid);
 			lock (gatewayListLockObj)
 			{
 				foreach (Gateway gateway in gatewayList)
 				{
-					if (gateway.guid.Trim().ToLowerInvariant() == guidString)
+					if (NormalizeGuid(gateway.guid) == guidString)
 					{ return gateway; }
 				}
 			}
 			// Returns null when no gateway matches.
 			return null;
+		}
+
+		public bool ContainsGateway(string guid)
+		{
+			// The list never holds null gateways, so a null from GetGateway means no match.
+			return GetGateway(guid) != null;
 		}
 
 		public void WriteToXml(XmlWriter xmlWriter)
